The bank list is built only once, when the selection window is created, and FormMain reuses that same window each time the user switches banks. A bank file copied into the data folder later never appears until the program restarts. Users need a way to rescan the folder from this window, without losing the bank they had already selected.

Today the constructor calls InitializeComponent, then scans data/ beside the program for *.db files in sorted order. It reads each file's AppName, skips files that throw SQLiteException or have no appinfo row, and selects index 0 if anything was found. Nothing ever runs that scan again. FormMain probably looks for an existing FormDbSelect among the open forms and shows it again rather than building a new one. So the list a user sees after hours of work is the list from start-up. A newly copied bank is invisible, and a deleted one still shows and would fail once chosen.

The simplest fix is to move the scan out of the constructor into its own private method, which the constructor calls. A "刷新" button beside "确定" calls the same method. I considered rescanning automatically whenever the form becomes visible. That would hide the cost of opening every *.db file behind each switch, and it would only help on the next reopen, not while the window is already open. An explicit button keeps the behaviour predictable and leaves the constructor's result exactly as it is now.

A rescan must clear lstDb.Items first, or every bank would be listed twice. It should also keep the user's choice: before clearing, I remember the selected DataItem. After the scan I look for an item whose value equals the old one and select it. Otherwise I fall back to index 0, as the constructor does today. I compare with the static object Equals so the match works on the path's contents, whatever the declared type of value is. The new item objects hold freshly built strings, so reference equality would miss. On first construction nothing is selected yet, so the result is identical to today: first item selected, or nothing if the folder has no banks. The missing-folder case stays as it is. Directory.GetFiles still throws there, just as the constructor already does, and the button does not change that.

Some examples. With a.db and b.db, and b selected at index 1, the user copies in c.db. Under the present lines the list stays a, b. After a refresh it reads a, b, c with b still selected at index 1. If b.db has been deleted instead, the refresh gives just a with index 0, where today the stale entry would remain. The button sits at (150, 230), left of 确定 at (240, 230), with the same 80 by 25 size. AcceptButton stays btnOK, so Enter still confirms.

The change also needs a new field and its creation in InitializeComponent, plus its properties, its click handler and its Controls.Add. Tests creating the form with new FormDbSelect() get the same initial list and selection as now. A useful new test would put two banks in data/, select the second, add a third, and check that the refresh leaves three items with the second still selected.

@@ -28,10 +28,22 @@
         private Label lblTip;
         private ListBox lstDb;
         private Button btnOK;
+        private Button btnRefresh;
 
         public FormDbSelect()
         {
             InitializeComponent();
+            LoadBanks();
+        }
+
+        /// <summary>
+        /// Scans data/ again and rebuilds the list, keeping the selected bank selected if it is
+        /// still there; otherwise the first bank is selected.
+        /// </summary>
+        private void LoadBanks()
+        {
+            DataItem old = this.lstDb.SelectedItem as DataItem;
+            this.lstDb.Items.Clear();
             string[] files = Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data"), "*.db");
             Array.Sort(files);
             foreach (string file in files)
@@ -54,8 +66,25 @@
                     // Not a bank: left out, as is a bank without its appinfo row that LoadData needs.
                 }
             }
+            int index = 0;
+            if (old != null)
+            {
+                for (int i = 0; i < this.lstDb.Items.Count; i++)
+                {
+                    if (Equals(((DataItem)this.lstDb.Items[i]).value, old.value))
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+            }
             if (this.lstDb.Items.Count > 0)
-                this.lstDb.SelectedIndex = 0;
+                this.lstDb.SelectedIndex = index;
+        }
+
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            LoadBanks();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -115,6 +144,7 @@
             this.lblTip = new Label();
             this.lstDb = new ListBox();
             this.btnOK = new Button();
+            this.btnRefresh = new Button();
             this.SuspendLayout();
             this.lblTip.AutoSize = true;
             this.lblTip.Location = new Point(20, 15);
@@ -129,10 +159,16 @@
             this.btnOK.Size = new Size(80, 25);
             this.btnOK.Text = "确定";
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
+            this.btnRefresh.Location = new Point(150, 230);
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Size = new Size(80, 25);
+            this.btnRefresh.Text = "刷新";
+            this.btnRefresh.Click += new EventHandler(this.btnRefresh_Click);
             this.AcceptButton = this.btnOK;
             this.ClientSize = new Size(340, 270);
             this.Controls.Add(this.lblTip);
             this.Controls.Add(this.lstDb);
+            this.Controls.Add(this.btnRefresh);
             this.Controls.Add(this.btnOK);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
